GetMachinesByMid only gives part of a member's machines. It looks at one project-user row, so one section, and stops at the first working group that has assignments. Someone who works in two groups, or is listed under two sections of a project, sees an incomplete list, and which part they see depends on the order the database returns rows.

The lookup should return the active machines from every started working group the member belongs to, across all of their sections in the project, each machine once. A group with no member list should simply be passed over.

GetMachinesByMid answers a plain question: which machines may this member work with in this project. Today it reaches the answer through a chain of single picks. It takes one project-user row with FirstOrDefault, reads the working groups of that row's section, and walks them until one group yields assignments for the member. At that point it returns from inside the loop.

That early return is the main gap. The comment beside it states the effect openly: machines in later matching groups are not included. A member who is listed in two started groups, with assignments in both, therefore gets only the machines of whichever group comes first. Nothing in the result tells the caller that the list has been cut short.

What makes this worse than a simple priority rule is that no priority exists. The group query has filters on section, status, project and start date, but no ordering. Which group wins is whatever order the database hands back, so I can't read the present behaviour as a deliberate choice of a current or primary group.

The user row has the same weakness one step earlier. The lookup asks for any row with the right project and member and a non-zero status, again without an order. If a member has one row per section, only one of those sections is ever considered. I can't tell from this method whether the table forbids two such rows; that still has to be checked. Handling several costs little, though, and leaves the single-row case reading the same section as before.

A concrete case helps. Take project 7 and member 12 with one user row in section 4. Group 21 has user_mids "3,12" and an assignment of machine 101 to the member; group 22 has "12,15" and assignments of machines 101 and 102. All rows are active and both groups have started. Under the present lines, if group 21 is read first, machineids is 101 alone and the caller gets one machine. If group 22 is read first, the caller gets both. With the new lines both groups are collected, the ids become 101 and 102, and the caller gets two machines whichever group comes first.

Now give the same member a second row in section 9, where group 30 lists them and assigns machine 205. At present FirstOrDefault settles on either section 4 or section 9, so the answer is either from 101 and 102 or just 205, never all three. With all user rows read, the id list holds 101, 102 and 205, and one machine query returns them together.

I split the work into two stages: first the groups that count, then the machine ids assigned in them. The smallest alternative is to keep the loop and append each group's machines to res instead of returning. That would add machine 101 twice in the first example, and it would query the machine table once per group. Gathering ids first and reading the machines once solves both, because a single query filtered by id returns each matching row once.

I also consider folding the per-group assignment lookup into one query over a list of group ids. It would save round trips, but the existing condition compares workinggroup_id through Equals, which suggests to me that the column may be nullable, and a Contains over a list of ids might then not fit its type. Keeping the existing condition per group is the safer form, and the number of started groups for one member is probably small.

Reading every group has a side effect I need to handle. The loop calls Split on user_mids directly, so a group whose user_mids is null throws as soon as it is reached. Today an early return can happen before such a group, and the caller never notices. Once no group is skipped, that same data would turn a working lookup into an exception. A group with no list has no members, so treating it as not containing the member is the right reading, and it also mends the case where such a group happens to come first.

Membership itself keeps its meaning. The list is still split on commas and compared as whole strings, so member 12 matches "3,12" and does not match "123". I leave spaces inside the list alone: trimming them would change who counts as a member, which is a separate question from how many groups are read.

Two user rows may point at the same section, and then the same groups come back twice. I keep a group only if its id has not been collected yet, so the assignment query runs once per group. Machine ids get the same treatment, since the first example shows that two groups can share a machine. The start-date condition stays inside the query with DateTime.Now where it is. Moving it into a local variable could change which clock decides, because the database provider may translate it into the server's own time.

The final filter on machines stays as it is: non-zero status and the right project. Its effect improves quietly, though. At present, if the first group with assignments only points at disabled machines, the method returns an empty list even when another group has usable ones. With all ids gathered first, the disabled machines drop out and the usable ones remain. The empty outcomes still give an empty list rather than null: no user row, no matching group, or no assignment.

For callers the signature and the element type stay the same, but the list can be longer than before. Any caller that takes the first element as the member's only machine would deserve a look, though that code has never had an ordering to rely on. I don't add one now, because nothing in these lines says which order would be meaningful. The summary comment and the opening description of the file should both say that all sections and groups are covered.

Tests should pin down the two-group case with a shared machine and expect 101 and 102 exactly once each. They should cover two user rows in different sections, two rows in the same section, and a group with null user_mids next to a valid one. A group whose start date lies in the future must still contribute nothing, an assignment belonging to another member must stay out, and member 12 must not be matched by "123". A last case should give one group only disabled machines and another an active one, and expect the active one back.

@@ -2,7 +2,8 @@
  * Serves project members and their related tables through one shared ApiConfigDbContext. It reads
  * a member's custom info keys by user group, adds and soft-deletes the member's key/value rows,
  * binds an app key to a member, and judges online status from refresh_time against a configurable
- * timeout. It also finds the machines a member is assigned through working groups. The methods do
+ * timeout. It also finds the machines a member is assigned through working groups, covering every
+ * section and every started group the member has in the project. The public methods do
  * not depend on each other and need no call order; every method that writes calls SaveChanges
  * before returning. Rows with status 1 count as live in most queries, deletion of a value sets
  * status to 0, and app-project-user rows are removed outright.
@@ -272,49 +273,41 @@
         }
 
         /// <summary>
-        /// Unlike the other lookups, this one accepts any non-zero status on the user row.
+        /// Returns the machines assigned to the member in all started working groups that list the
+        /// member, each machine once; empty, not null, when there are none. Unlike the other
+        /// lookups, this one accepts any non-zero status on the user row, and it reads all such
+        /// rows, so a member listed under several sections gets the machines of each section.
         /// </summary>
         public List<evnerix_project_machine> GetMachinesByMid(int pid, int mid)
         {
             List<evnerix_project_machine> res = new List<evnerix_project_machine>();
-            evnerix_project_user user = this._context.evnerix_project_user.FirstOrDefault(f =>
-                f.projectid == pid && f.status != 0 && f.mid == mid);
+            // One row per section is possible, so every matching row is read, not just the first.
+            List<evnerix_project_user> users = this._context.evnerix_project_user.Where(f =>
+                f.projectid == pid && f.status != 0 && f.mid == mid).ToList();
 
             #region 权限验证
 
-            if (user == null)
+            if (!users.Any())
             {
                 return res;
             }
 
-            // Working groups of the member's section in this project that have started by now; the
-            // query runs when ToList is called below.
-            IQueryable<evnerix_project_working_group> groups = this._context.evnerix_project_working_group.Where(f =>
-                f.section_id == user.sectionid && f.status != 0 && f.project_id == pid
-                && f.start_date <= DateTime.Now);
-
-            if (groups == null)
+            List<evnerix_project_working_group> groups = GetStartedGroupsOfMember(users, pid, mid);
+
+            if (!groups.Any())
             {
                 return res;
             }
 
-            foreach (var item in groups.ToList())
-            {
-                // user_mids is a comma-separated id list compared as whole strings, so mid 12
-                // matches "3,12" but not "123".
-                if (item.user_mids.Split(',').Contains(mid.ToStr()))
-                {
-                    // Only active assignments of this member in this group are used.
-                    List<int> machineids = this._context.evnerix_project_working_machine_set
-                        .Where(f => f.status == 1 && f.user_mid == mid && f.workinggroup_id.Equals(item.id)).Select(s=>s.machine_id).ToList();
-                    if(machineids.Any())
-                    {
-                        // Returns as soon as one group yields assignments, so machines in later
-                        // matching groups are not included.
-                        return _context.evnerix_project_machine.Where(f =>
-                          f.status != 0 && machineids.Contains(f.id) && f.projectid == pid).ToList();
-                    }
-                }
+            // The ids of all groups are gathered before the machines are read, so a machine
+            // assigned in two groups is returned once.
+            List<int> machineids = GetAssignedMachineIds(groups, mid);
+            if (machineids.Any())
+            {
+                // Disabled machines of one group drop out here without hiding the usable machines
+                // of another group.
+                return _context.evnerix_project_machine.Where(f =>
+                    f.status != 0 && machineids.Contains(f.id) && f.projectid == pid).ToList();
             }
 
             #endregion 权限验证
@@ -331,5 +324,77 @@
             List<int> adminuser = this._context.evnerix_user.Where(f => f.type == 2).Select(s => s.id).ToList();
             return this._context.evnerix_project_user.FirstOrDefault(f => adminuser.Contains(f.mid) && f.projectid == projectId);
         }
+
+        /// <summary>
+        /// Collects the working groups that have started by now, belong to the section of one of
+        /// the given user rows and list the member. Each group is returned once, even when two
+        /// user rows point at the same section.
+        /// </summary>
+        private List<evnerix_project_working_group> GetStartedGroupsOfMember(
+            List<evnerix_project_user> users, int pid, int mid)
+        {
+            List<evnerix_project_working_group> groups = new List<evnerix_project_working_group>();
+
+            foreach (evnerix_project_user user in users)
+            {
+                List<evnerix_project_working_group> sectionGroups =
+                    this._context.evnerix_project_working_group.Where(f =>
+                        f.section_id == user.sectionid && f.status != 0 && f.project_id == pid
+                        && f.start_date <= DateTime.Now).ToList();
+
+                foreach (evnerix_project_working_group item in sectionGroups)
+                {
+                    if (IsListedInGroup(item, mid) && !groups.Any(g => g.id == item.id))
+                    {
+                        groups.Add(item);
+                    }
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Tells whether the member is in the group's user_mids; a group without a list has no
+        /// members.
+        /// </summary>
+        private static bool IsListedInGroup(evnerix_project_working_group item, int mid)
+        {
+            if (string.IsNullOrEmpty(item.user_mids))
+            {
+                return false;
+            }
+
+            // user_mids is a comma-separated id list compared as whole strings, so mid 12
+            // matches "3,12" but not "123".
+            return item.user_mids.Split(',').Contains(mid.ToStr());
+        }
+
+        /// <summary>
+        /// Gathers the ids of the machines assigned to the member in any of the given groups,
+        /// without repeats.
+        /// </summary>
+        private List<int> GetAssignedMachineIds(List<evnerix_project_working_group> groups, int mid)
+        {
+            List<int> machineids = new List<int>();
+
+            foreach (evnerix_project_working_group item in groups)
+            {
+                // Only active assignments of this member in this group are used.
+                List<int> groupMachineids = this._context.evnerix_project_working_machine_set
+                    .Where(f => f.status == 1 && f.user_mid == mid && f.workinggroup_id.Equals(item.id))
+                    .Select(s => s.machine_id).ToList();
+
+                foreach (int machineid in groupMachineids)
+                {
+                    if (!machineids.Contains(machineid))
+                    {
+                        machineids.Add(machineid);
+                    }
+                }
+            }
+
+            return machineids;
+        }
     }
 }
